An add-in can open a document that was last saved by a newer release of itself, one whose stored format number is higher than its own. Today nothing marks that: no one is told, and the next save stamps the older number over the newer one. When the newer release opens the document again, it upgrades data that may already be current. Add-ins should be able to react when this happens, have the user warned, and choose to leave the newer version record alone on save and save-as. Add-ins that ask for none of this must behave as they do now.

The open handler reads the stored record and makes one comparison: if FORMAT_VERSION is greater than vi.FormatVersion, it runs upgradeFromFormatVersion. That covers a document that is behind the add-in. Equal numbers need nothing. The third case, a document that is ahead of the add-in, falls through the same way as equal numbers, and the ordinary open hook runs as if the two sides agreed.

The save side makes it worse. Both OnDocumentSaving and OnDocumentSavingAs check only that the event is not cancelled, then open a transaction and call saveVersionInfoToDocument. By the description on FORMAT_VERSION, that number is written on every save. Neither handler looks at what is already stored, so a higher number is lost without a trace the first time an older release saves the document.

Take an add-in with FORMAT_VERSION 3 and a document whose record says 5. On open, 3 > 5 is false, so nothing happens. On save, the record becomes 3. When the release with format 5 later opens the document, 5 > 3 is true and upgradeFromFormatVersion(doc, 3) runs. If the older release left the add-in's data alone, that upgrade is applied to data that is already in format 5. Whether that does harm depends on the subclass, but an upgrade step is probably not written to run twice.

With the new behaviour switched on, the same document goes differently. On open, 3 < 5 leads into the newer-format path, where the user can be warned and the subclass gets a call with 5. On save, the stored 5 is greater than 3, so the record is left as it is. The release with format 5 then finds 5 > 5 false and runs no upgrade. A stored 1 still calls upgradeFromFormatVersion(doc, 1) and is still restamped as 3 on save.

I do not want to keep the newer record unconditionally, although that would be shorter. The base class cannot know what a subclass does with its own data. If the older release rewrites its data in format 3 during a save, then a record saying 5 would be wrong, and stamping 3 is the honest answer. Only the subclass knows which case applies, so keeping the record is a choice it makes through KeepNewerVersionInfo, and the default stays false.

The warning is a separate choice for a similar reason. A message box on open is modal, and an add-in used for unattended work on many documents would stall on it. An add-in might also want the warning while still restamping, or want the record kept with no dialog at all. Two independent booleans, WarnAboutNewerFormat and KeepNewerVersionInfo, express those combinations more plainly than one setting with several values would.

For code that has to react, I add an overridable method next to upgradeFromFormatVersion, with the same parameters and an empty default body. That is how this class already lets subclasses take part, so openedNewerFormatVersion should feel familiar to anyone who has overridden the upgrade method. A subclass can use it to disable editing features, for example. Raising an event instead would bring in a second mechanism for the same kind of notice.

Order on open matters. The upgrade runs before subOnDocumentOpened so that the hook sees settled data, and the newer-format path takes the same slot. By the time the ordinary open hook runs, the subclass already knows that the document is ahead of it. Inside that path the warning comes first and the subclass method second, so the user is informed even if the override then does something slow or fails.

On save I read the record again rather than remember what was found on open. Remembering would need a table keyed by document, with entries removed on close, and it would miss a document that the open handler never processed. The read uses loadVersionInfoFromDocument, which the open handler already calls without starting a transaction of its own, so it is probably safe to call before one is started here as well.

That read has a cost to watch: according to the existing comment in the open handler, a read that throws also asserts and logs. If every save did it, add-ins that never asked for this could begin to see asserts during a save. I therefore test KeepNewerVersionInfo first and return before any reading when it is false. With the default, a save goes straight to the same transaction, under the same name, with the same write inside.

When the read fails with the option on, the loader returns false and the record is stamped just as it is now. That is the right fallback, because an unreadable record gives no evidence of a newer format, and leaving it broken would help no one. When the stored number equals FORMAT_VERSION the stamp is also written, since only a strictly higher number counts as newer. When the record is kept, it is kept whole, because a mix of one release's assembly version and another's format number would describe neither.

Both save handlers hold an identical transaction block, and both need the same decision in front of it. Putting the check in each would invite them to drift apart, so the decision and the transaction move into one private method that both call after their cancellation check. The subclass hook still runs first, so a cancelled save neither reads nor writes the record. A kept record also means that no empty transaction is started.

The public handlers keep their names and signatures, which matters because Application attaches them directly to its document events and registers each plugin under its Name. The new members are protected, so only subclasses meet them. The statement that the number is written on every save stops being true, and so does the summary at the top of the class, so both descriptions need to mention the exception.

A test needs a subclass with FORMAT_VERSION 3 that records its calls, and stored numbers of 1, 3 and 5. With defaults, opening 5 should show no dialog, should call the new method once with 5 before subOnDocumentOpened, and saving should leave 3. With KeepNewerVersionInfo on, save and save-as should both leave 5, while 1 and 3 should both end as 3. With WarnAboutNewerFormat on, only the stored 5 should bring up the message, and its text should contain both numbers.

@@ -2,8 +2,10 @@
  * Serves as an abstract base for a Revit add-in: it routes Revit document events to overridable
  * hooks and stamps saved documents with a version record keyed by the add-in's GUID. Each public
  * On* handler calls its protected sub* hook. The save and save-as handlers then write a
- * VersionInfo in their own transaction unless the event has been cancelled. On open, a stored
- * record with an older format number triggers upgradeFromFormatVersion before the open hook runs.
+ * VersionInfo in their own transaction unless the event has been cancelled or the add-in keeps a
+ * record left by a newer release. On open, a stored record with an older format number triggers
+ * upgradeFromFormatVersion before the open hook runs; one with a newer number triggers
+ * openedNewerFormatVersion at the same point, after an optional warning to the user.
  * The nested UIHelpers class shows message boxes whose captions start with the add-in name.
  */
 using System;
@@ -56,10 +58,32 @@
     }
 
     /// <summary>
-    /// Format number of this add-in's stored data; it is written on every save and compared with a
-    /// document's stored number on open.
+    /// Format number of this add-in's stored data; it is compared with a document's stored number
+    /// on open and written on every save, except where KeepNewerVersionInfo leaves a higher stored
+    /// number in place.
     /// </summary>
     protected readonly int FORMAT_VERSION;
+
+    /// <summary>
+    /// When true, the user gets a warning on opening a document whose stored format number is
+    /// higher than FORMAT_VERSION. Off by default, because the message box is modal and would
+    /// hold up unattended work.
+    /// </summary>
+    protected bool WarnAboutNewerFormat {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// When true, save and save-as leave a stored VersionInfo alone if its format number is higher
+    /// than FORMAT_VERSION. Off by default, so the record is overwritten with this add-in's number.
+    /// Turn it on only if the add-in does not rewrite its own data in such documents; otherwise
+    /// the kept number would no longer describe that data.
+    /// </summary>
+    protected bool KeepNewerVersionInfo {
+      get;
+      set;
+    }
 
     protected ApplicationPlugin(AddInId id, string name, int formatVersion)
     {
@@ -84,13 +108,7 @@
       subOnDocumentSaving(sender, e);
 
       if (!e.IsCancelled()) {
-        // Changing the document needs an open transaction, so the stamp gets its own one,
-        // committed before the save goes on.
-        using (Transaction trans = new Transaction(e.Document)) {
-          trans.Start("Saving Plugin VersionInfo");
-          saveVersionInfoToDocument(e.Document);
-          trans.Commit();
-        }
+        stampVersionInfo(e.Document);
       }
     }
     public void OnDocumentSaved(object sender, DocumentSavedEventArgs e)
@@ -103,11 +121,7 @@
       // Same order as OnDocumentSaving: hook first, then the stamp only if not cancelled.
       subOnDocumentSavingAs(sender, e);  
       if (!e.IsCancelled()) {
-        using (Transaction trans = new Transaction(e.Document)) {
-          trans.Start("Saving Plugin VersionInfo");
-          saveVersionInfoToDocument(e.Document);
-          trans.Commit();
-        }
+        stampVersionInfo(e.Document);
       }
     }
     public void OnDocumentSavedAs(object sender, DocumentSavedAsEventArgs e)
@@ -135,6 +149,10 @@
         // sees the upgraded data.
         if(this.FORMAT_VERSION > vi.FormatVersion)
           this.upgradeFromFormatVersion(e.Document, vi.FormatVersion);
+        // A stored 5 against FORMAT_VERSION 3 means a newer release saved the document last. This
+        // also runs before subOnDocumentOpened, so the hook can rely on what was learned here.
+        else if(this.FORMAT_VERSION < vi.FormatVersion)
+          this.handleNewerFormatVersion(e.Document, vi.FormatVersion);
       }
 
       subOnDocumentOpened(sender, e);
@@ -184,8 +202,66 @@
     {
     }
 
+    /// <summary>
+    /// Called on open when the document was last saved by a newer release of this add-in. The
+    /// default does nothing; documentFormatVersion is the higher number read from the document.
+    /// Override it to, for example, switch off features that would damage the newer data.
+    /// </summary>
+    protected virtual void openedNewerFormatVersion(Document doc, int documentFormatVersion)
+    {
+    }
+
     //
     ///////////////////
+
+    /// <summary>
+    /// Warns the user if the add-in asked for that, then lets the subclass react.
+    /// </summary>
+    private void handleNewerFormatVersion(Document doc, int documentFormatVersion)
+    {
+      // The warning comes first, so the user is informed even if the override fails.
+      if (this.WarnAboutNewerFormat) {
+        UI.showWarning(
+          "The document \"" + doc.Title + "\" was last saved with a newer version of "
+          + this.Name + " (data format " + documentFormatVersion
+          + "; this version uses format " + this.FORMAT_VERSION + ").\n\n"
+          + "Data added by the newer version may not be handled correctly.",
+          "Newer Document");
+      }
+
+      this.openedNewerFormatVersion(doc, documentFormatVersion);
+    }
+
+    /// <summary>
+    /// Writes the version record for a save or save-as, unless a newer one is to be kept.
+    /// </summary>
+    private void stampVersionInfo(Document doc)
+    {
+      if (keepsStoredVersionInfo(doc))
+        return;
+
+      // Changing the document needs an open transaction, so the stamp gets its own one,
+      // committed before the save goes on.
+      using (Transaction trans = new Transaction(doc)) {
+        trans.Start("Saving Plugin VersionInfo");
+        saveVersionInfoToDocument(doc);
+        trans.Commit();
+      }
+    }
+
+    /// <summary>
+    /// True when the add-in keeps newer records and the document holds one.
+    /// </summary>
+    private bool keepsStoredVersionInfo(Document doc)
+    {
+      // Tested before reading, so add-ins that do not use the option never read on save.
+      if (!this.KeepNewerVersionInfo)
+        return false;
+
+      // An unreadable record does not count as newer and is overwritten.
+      VersionInfo vi;
+      return loadVersionInfoFromDocument(doc, out vi) && vi.FormatVersion > this.FORMAT_VERSION;
+    }
 
     private void saveVersionInfoToDocument(Document doc)
     {
